When the window sits on a monitor to the left of or above the primary one, the tree drop-down opens at the primary monitor's edge, away from its control. It should open beside the control on any monitor, with placement on a single screen unchanged.

The popup's position starts from the control's window rectangle, which is in screen coordinates, and is then right-aligned with the control and kept on screen. The far-edge check for X already uses SystemInformation.VirtualScreen, but every near-edge check compares with a literal 0. That is only right when the primary monitor is the leftmost and topmost one. Windows puts the primary monitor's corner at 0,0, so a monitor to its left has negative X values and one above it has negative Y values. The code treats those valid positions as off screen.

Take a second 1920-pixel-wide monitor left of the primary, a control with Left -1500 and Width 104, and a popup 104 wide. The sum is -1500, which is below 0, so X becomes 0 and the popup lands on the other monitor. Compared with the virtual screen's Left of -1920, the same sum passes and X stays at -1500. Vertically, with a virtual Top of -1080 and a control 20 high at Top -600, Y starts at -580. Today the last checks raise it to 0; with the new bound it stays at -580, provided the popup fits below the control.

I replace 0 with the virtual screen's Left and Top in all of these checks, because fixing only the first would let a later one pull X back to 0. The rectangle is read once before the first check, so the declaration inside the right-edge branch has to go. Clamping to the control's own monitor would be stricter, but it would also change what happens at the right edge, and this method already takes the whole virtual screen as its bounds. One consequence is that a popup wider than its control may now reach onto a left-hand monitor instead of stopping at 0.

On a single monitor Left and Top are both 0, so every result stays the same: Left 100 with a popup 300 wide still gives X 0. The final X check still matters when the popup is wider than the whole virtual screen, since the right-edge shift then puts X past the left edge. A test should pin down the negative X and Y cases and the single-monitor one. DbComboBoxTree derives from this control, so it probably gets the corrected placement too.

@@ -288,12 +288,14 @@
             // window rectangle.
             Point pt = new Point(rect.Left, rect.Top + this.Height);
 
-            // Right-aligns the popup with the control, clamping at zero. For example, with Left
-            // 500, control width 104 and popup width 300: 500+104-300 = 304. With Left 100 the sum
-            // is -96, so X becomes 0.
-            if (rect.Left + this.Width - this.calculatorForm.Width < 0)
-            {
-                pt.X = 0;
+            // Right-aligns the popup with the control, clamping at the left edge of the virtual
+            // screen, which is negative with a monitor left of the primary one. For example, with
+            // that edge at 0, Left 500, control width 104 and popup width 300: 500+104-300 = 304.
+            // With Left 100 the sum is -96, so X becomes 0.
+            Rectangle rectVirtualScreen = SystemInformation.VirtualScreen;
+            if (rect.Left + this.Width - this.calculatorForm.Width < rectVirtualScreen.Left)
+            {
+                pt.X = rectVirtualScreen.Left;
             }
             else
             {
@@ -304,12 +306,11 @@
             // end exactly at that edge.
             if ((pt.X + this.calculatorForm.Width) > SystemInformation.VirtualScreen.Right)
             {
-                Rectangle rectVirtualScreen = SystemInformation.VirtualScreen;
                 pt.X = rectVirtualScreen.Right - this.calculatorForm.Width;
             }
-            else if (pt.X < 0)
-            {
-                pt.X = 0;
+            else if (pt.X < rectVirtualScreen.Left)
+            {
+                pt.X = rectVirtualScreen.Left;
             }
 
             // If the popup would pass the bottom of the virtual screen, it opens above the control
@@ -318,13 +319,13 @@
             {
                 pt.Y = rect.Top - this.calculatorForm.Height;
             }
-            if (pt.Y < 0)
-            {
-                pt.Y = 0;
-            }
-            if (pt.X < 0)
-            {
-                pt.X = 0;
+            if (pt.Y < rectVirtualScreen.Top)
+            {
+                pt.Y = rectVirtualScreen.Top;
+            }
+            if (pt.X < rectVirtualScreen.Left)
+            {
+                pt.X = rectVirtualScreen.Left;
             }
 
             this.calculatorForm.Location = pt;
